The installer's fallback identity lives in two copies: the "WebCPSService" name and the "installed with issues" description are written once for empty config entries and again in the catch block. A missing version or service element only reaches the fallback because reading its text throws and the broad catch handles it. Anyone who changes the fallback wording has to find both copies. The installer should have one plain path: use the configured identity when it is complete and accepted, otherwise apply the single fallback. The resulting name and description must stay exactly as they are today in every case.

Today InitializeComponent builds the ServiceInstaller and then runs one try block that does several jobs. It loads the config document, selects the version and service nodes, checks their text, and assigns either the configured name and description or the fallback pair. The catch block assigns the same fallback pair again. So the literal "WebCPSService" and the literal "CPS was installed with issues, please uninstall this version." each appear twice, and those two copies must stay in step by hand.

There is a less obvious point as well. When the config file exists but has no version or service element, SelectSingleNode returns null and versionNode.InnerText throws a NullReferenceException. The catch then turns that into the fallback. The outcome is correct, but a normal configuration case is being handled by an exception.

I also need to be careful about what else the try block protects. The assignment to ServiceInstaller.ServiceName sits inside it. On the platform that setter probably rejects invalid service names with an ArgumentException, for example names containing slashes or names that are too long. Today such a name from the config is caught and ends in the fallback, not in a failing installer constructor. The obvious refactor would read the two strings in a helper and assign them afterwards, outside any try. That would quietly change this: a bad service name in the config would make new ProjectInstaller() throw. I reject that shape for this reason.

My approach is a private instance method, TryApplyConfiguredIdentity. It keeps the load, the selection, the assignment of the configured name and the formatted description all inside its own try. It returns true only when it has applied them. It checks explicitly for null nodes before checking for empty text, so the missing-element case becomes an ordinary false instead of an exception. Any exception, whether from loading the file or from the ServiceName setter, also returns false. InitializeComponent then says: if applying the configured identity fails, assign the fallback name and description once. Those two values become static readonly fields, FallbackServiceName and FallbackDescription, next to the existing XPath fields and in the same style. The description format string stays character for character, as do the XPath expressions, the config path, the account and the start type.

There is one partial-assignment case to think through. If the ServiceName setter throws, nothing has been assigned yet, and the fallback sets both values. The Description setter comes second and has no validation that could fail after a successful name assignment. So the installer never ends up with a configured name paired with a fallback description, or the other way round. The doc comment on configXml currently speaks of an "empty or unreadable" entry. I am widening it to say that a missing entry or a rejected service name also falls back, because that is now stated plainly by the code. The part about the name the service sets on itself stays.

Here are two examples. First, an init.xml whose config element holds service "CPSAlpha" and version "3.2". Under the present lines the try assigns ServiceName "CPSAlpha" and Description "Customer Programming Software service CPSAlpha, version 3.2.". Under the new lines the helper assigns exactly the same two values and returns true, so no fallback runs. Second, an init.xml with a service element but no version element. Under the present lines versionNode is null, reading InnerText throws, and the catch assigns "WebCPSService" with the issues description. Under the new lines the null check returns false and InitializeComponent assigns FallbackServiceName and FallbackDescription, which hold those same strings.

Callers create a ProjectInstaller and take the single ServiceInstaller from its Installers collection. That still works, because the installers are added in the same order and only two are added. Nothing outside the class refers to the new members.

A test should pin the fallback name and description when the config file cannot be read. Ideally it should also cover an XML file that lacks the version element, and one whose service name contains a backslash. In both of those the expected result is "WebCPSService" and the issues description, and the constructor must not throw. A well-formed config should still give the configured name and the formatted description.

@@ -23,13 +23,15 @@
         /// </summary>
         private static readonly String assemblyPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar;
         /// <summary>
-        /// Read at install time to choose the service name and description. An empty or unreadable
-        /// version or service entry falls back to WebCPSService, the name the service sets on
-        /// itself.
+        /// Read at install time to choose the service name and description. An empty, missing or
+        /// unreadable version or service entry, or a service name the installer rejects, falls back
+        /// to WebCPSService, the name the service sets on itself.
         /// </summary>
         private static readonly String configXml = assemblyPath + @"..\data\config\init.xml";
         private static readonly String XPath4Service = "./config/service";
         private static readonly String XPath4Version = "./config/version";
+        private static readonly String FallbackServiceName = "WebCPSService";
+        private static readonly String FallbackDescription = "CPS was installed with issues, please uninstall this version.";
 
         /// <summary>
         /// Releases all resources used by this service
@@ -58,33 +60,44 @@
             BELVEVEXServiceProcessInstaller.Password = null;
             BELVEVEXServiceProcessInstaller.Username = null;
             this.BELVEVEXServiceInstaller = new ServiceInstaller();
+            if (!TryApplyConfiguredIdentity())
+            {
+                this.BELVEVEXServiceInstaller.ServiceName = FallbackServiceName;
+                this.BELVEVEXServiceInstaller.Description = FallbackDescription;
+            }
+            this.BELVEVEXServiceInstaller.StartType = ServiceStartMode.Automatic;
+            //
+            // ProjectInstaller
+            // 
+            this.Installers.AddRange(new Installer[] { this.BELVEVEXServiceProcessInstaller, this.BELVEVEXServiceInstaller });
+        }
+
+        /// <summary>
+        /// Loads configXml and applies the service name and description it holds. Returns
+        /// <code>false</code>, leaving the fallback to the caller, when the file cannot be read,
+        /// either entry is missing or empty, or the installer rejects the service name.
+        /// </summary>
+        private bool TryApplyConfiguredIdentity()
+        {
             try
             {
                 XmlDocument document = new XmlDocument();
                 document.Load(configXml);
                 XmlNode versionNode = document.SelectSingleNode(XPath4Version);
                 XmlNode serviceNode = document.SelectSingleNode(XPath4Service);
-                if (String.IsNullOrEmpty(versionNode.InnerText) || String.IsNullOrEmpty(serviceNode.InnerText))
+                if (versionNode == null || serviceNode == null
+                    || String.IsNullOrEmpty(versionNode.InnerText) || String.IsNullOrEmpty(serviceNode.InnerText))
                 {
-                    this.BELVEVEXServiceInstaller.ServiceName = "WebCPSService";
-                    this.BELVEVEXServiceInstaller.Description = "CPS was installed with issues, please uninstall this version.";
+                    return false;
                 }
-                else
-                {
-                    this.BELVEVEXServiceInstaller.ServiceName = serviceNode.InnerText;
-                    this.BELVEVEXServiceInstaller.Description = String.Format("Customer Programming Software service {0}, version {1}.", serviceNode.InnerText, versionNode.InnerText);
-                }
+                this.BELVEVEXServiceInstaller.ServiceName = serviceNode.InnerText;
+                this.BELVEVEXServiceInstaller.Description = String.Format("Customer Programming Software service {0}, version {1}.", serviceNode.InnerText, versionNode.InnerText);
+                return true;
             }
             catch (Exception)
             {
-                this.BELVEVEXServiceInstaller.ServiceName = "WebCPSService";
-                this.BELVEVEXServiceInstaller.Description = "CPS was installed with issues, please uninstall this version.";
+                return false;
             }
-            this.BELVEVEXServiceInstaller.StartType = ServiceStartMode.Automatic;
-            //
-            // ProjectInstaller
-            // 
-            this.Installers.AddRange(new Installer[] { this.BELVEVEXServiceProcessInstaller, this.BELVEVEXServiceInstaller });
         }
 
         /// <summary>
